The alerts page of the settings menu decides which notification types it lists only once, when it is first built. A type that becomes active later never gets a section, so the player cannot switch it on or off. If the notification data is not there at that first moment, the page stays empty even after the data arrives. Opening the page should build it if that has not happened yet. Opening it or refreshing its data should add sections for newly active types, below the existing ones, following the master switches and reachable by controller. Existing sections stay as they are.

The alerts tab builds its sections from the NotificationData array in one place, inside InitNotificationToggles. It instantiates a SettingsAlertSection for each entry that is non-null, named and active, and leaves a null slot in AlertSections for every other entry. Straight after that loop it sets InitialisedNotificationToggles to true, and the method starts by testing that flag. So the set of sections is fixed by whatever was active at the moment of the first build.

That is the root of the problem. Active is a property of the data, not of the UI, and it is the condition the loop tests, so the page promises one section per active type. It keeps that promise only for the first snapshot. Neither Activate nor RefreshData looks for types without a section: Activate goes straight to reapplying the master flags, and RefreshData starts with the web switch.

There is a second form of the same gap. The comment on InitNotificationToggles says that a null Features or a null NotificationData returns early so that a later call can retry. Activate, the natural moment for such a retry, does not make that call. If the data is late, the player opens an empty page, and opening it again does not help.

Take an array of three types, where the first and third are active and the second is not. Today AlertSections has length 3 with a null in slot 1. If the second type then becomes active and the player reopens the tab, InitialisedNotificationToggles is already true and slot 1 stays null. With the new code the first build gives an array of length 2. On the next activation FindTypesWithoutSection returns just the second type, AddSections resizes the array to 3, and the new section goes into index 2.

That example also shows why I stop tying AlertSections to the positions in NotificationData. If I kept the index as the link, a refreshed array with a different order or length would make the tab skip a new type or show an old one twice. I remember the names of the types that have a section instead, in SectionTypeNames, and compare by Name. The build already insists on a non-null Name, so it is a safe key. The array becomes a dense list of sections in the order they were added.

Names bring one subtlety. If two active entries in the same array share a name, today both get a section. I do not want to change that, so the search for missing types finishes before any name is recorded. Both entries are found in the same pass and both are built. Only a later pass treats the name as already shown.

I considered tearing the page down and rebuilding it whenever the data changes. That would keep the sections in data order, but it would throw away the state of the sections the player is looking at, and it would need a way to take entries out of the scrolling list and to drop their controller rows. Appending needs only the AddNewEntry call the build already makes. The cost is that a late type sits at the end rather than in its data position, which I accept and which the task states.

A new section must not ignore the master switches. If the device master is off and a section appears with live buttons, the page contradicts itself. ToggleAlerts already has the right steps for one section: EnableDisableSection, then EnableDisableSelectorButtons with either false or the section's own toggle state. I move those steps into ApplyMasterSwitch and use it from both places. With the device master off, a new section receives EnableDisableSection(false, 0) and EnableDisableSelectorButtons(false, 0, false), exactly what its neighbours receive from ToggleAlerts.

Calling ToggleAlerts itself for the new sections is tempting but wrong in RefreshData. Its loop also writes NotificationsEnabled[index], and RefreshData reads NotificationsEnabled[1] to bring the web switch up to date. Passing the old web value through ToggleAlerts first would overwrite the stored flag that the refresh is meant to show. ApplyMasterSwitch touches only the section, so the order inside RefreshData is safe. The values come from AllAlertNotificationData, the source Activate uses, and the web value is applied only when NotificaitonsWebEnabled is set.

Activate now calls InitNotificationToggles first, which returns at once when the tab is built, and then AddSectionsForNewTypes. Both run before the master flags are reapplied, so a page built at this point gets its flags in the same activation. CanOpenAlertsWebMenu is already false by then, so building the switches cannot open the web menu. I keep the first build out of RefreshData for that reason: there the flag may well be true. AddSectionsForNewTypes simply returns if the tab is not built. When notifications are switched off, the build is tried again on each opening and yields the same empty row array.

Controller navigation needs care too. SettingsAlertSelector registers its row through AddRowForController while it is being initialised, and those rows only land in ButtonMenuElements. AllButtons is a copy, so it has to be taken again after new sections are added. The rows are appended, so the positions of the existing rows do not shift. The comment on AddRowForController says late rows never appear in AllButtons. That stops being true for these rows, so I reword it.

Layout follows the same pattern. SettingsAlertSection calls RefreshSizer on the tab, and that might happen while a new section is still being set up. AddSections grows the array before creating anything, so the unfilled slots are null, just as they are during the first build today. I leave the null test in the ToggleAlerts loop in place for the same reason. Once all new sections exist, one RefreshSizer call measures the page, and when nothing is missing the method returns before any layout work.

Two things stay out of scope. A type that becomes inactive keeps its section, because removing rows is a different question about the list and controller focus. An existing section also keeps the NotificationData object it was initialised with. If the game state replaces those objects on a refresh instead of updating them, the old sections probably hold stale values already today, and that still has to be checked separately. I also assume that Init runs before Activate, so Menu is set when the late build happens; that is worth confirming in the base class.

A test should pin down several cases. With the three types above, activating the second and calling Activate gives three sections, and a further Activate still gives three. A reordered array with the same names adds nothing. With the device master off, the late section is disabled. A RefreshData that finds both a new type and a changed stored web flag leaves that stored flag intact. Finally, NotificationData that is null at Init and present at Activate yields a full page with its rows in AllButtons.

@@ -2,7 +2,9 @@
  * Builds and runs the alerts page of the settings menu. It has one master selector with a device
  * switch and a web switch, plus one section per active notification type in the game state.
  * InitNotificationToggles must run before the tab is used, because it creates the master selector,
- * the sections and the shared master NotificationData. A click on a master switch goes through
+ * the sections and the shared master NotificationData. A type that becomes active after that gets
+ * its section the next time the tab is activated or its data is refreshed; such sections are
+ * appended below the existing ones. A click on a master switch goes through
  * ToggleAlerts. That method enables or disables every section, writes the flag into
  * UserData.NotificationsEnabled, and for a device click starts a server save. Changes are detected
  * by comparing each Device and Web value with its recorded Original value.
@@ -22,6 +24,9 @@
 
     private SettingsAlertSection[] AlertSections;
 
+    // Names of the notification types that already have a section.
+    private HashSet<string> SectionTypeNames;
+
     private SettingsAlertSelector EnableAllAlertsSelector;
 
     private GWButton[][] SubNotificationButtons;
@@ -43,8 +48,8 @@
     /// <summary>
     /// Wraps the first two buttons of a row into one controller navigation row, so buttons must
     /// hold at least two entries. ButtonMenuElements is created in InitNotificationToggles, so this
-    /// must not be called before that. Rows added after InitNotificationToggles has copied the list
-    /// into AllButtons do not appear in that array.
+    /// must not be called before that. A row reaches AllButtons only when the list is copied there,
+    /// which InitNotificationToggles and AddSectionsForNewTypes do after building their sections.
     /// </summary>
     public void AddRowForController(GWButton[] buttons)
     {
@@ -61,11 +66,14 @@
     /// Reapplies the stored master flags to the sections without counting them as clicks, so
     /// neither a save nor the web menu is triggered. The web flag is reapplied only when the web
     /// feature is on. OpenWebAlertsMenu stays blocked until the end of the frame in which the tab
-    /// activates.
+    /// activates. Before the flags are reapplied, the tab is built if that was not possible
+    /// earlier, and types that became active since the last time get their sections.
     /// </summary>
     public override void Activate()
     {
         this.CanOpenAlertsWebMenu = false;
+        this.InitNotificationToggles();
+        this.AddSectionsForNewTypes();
         if (this.AllAlertNotificationData != null)
         {
             this.ToggleAlerts(this.AllAlertNotificationData.Device, 0, false);
@@ -95,9 +103,94 @@
     }
 
     /// <summary>
-    /// Runs its body once, and only the path that builds the UI sets the guard flag. A null
-    /// Features or a null NotificationData returns early without touching AllButtons, so a later
-    /// call can retry. With notifications switched off, AllButtons becomes whatever rows were
+    /// Returns the active, named types that have no section yet. Names are only recorded once the
+    /// sections are built, so two types sharing a name in the same array are both returned.
+    /// </summary>
+    private List<NotificationData> FindTypesWithoutSection(NotificationData[] types)
+    {
+        List<NotificationData> missingTypes = new List<NotificationData>();
+        for (int i = 0; i < types.Length; i++)
+        {
+            NotificationData notificationDatum = types[i];
+            if (notificationDatum != null && notificationDatum.Name != null && notificationDatum.Active && !this.SectionTypeNames.Contains(notificationDatum.Name))
+            {
+                missingTypes.Add(notificationDatum);
+            }
+        }
+        return missingTypes;
+    }
+
+    /// <summary>
+    /// Appends one section per given type to the scrolling list and to AlertSections. The array
+    /// grows first, so its new slots are null until their section is ready.
+    /// </summary>
+    private void AddSections(List<NotificationData> types)
+    {
+        int firstNewSection = this.AlertSections.Length;
+        Array.Resize(ref this.AlertSections, firstNewSection + types.Count);
+        for (int i = 0; i < types.Count; i++)
+        {
+            SettingsAlertSection settingsAlertSection = UnityEngine.Object.Instantiate<SettingsAlertSection>(this.AlertSectionPrefab);
+            this.ScrollingList.AddNewEntry(settingsAlertSection, true, false, true);
+            settingsAlertSection.Init(this.Menu, this, types[i]);
+            this.AlertSections[firstNewSection + i] = settingsAlertSection;
+            this.SectionTypeNames.Add(types[i].Name);
+        }
+    }
+
+    /// <summary>
+    /// Adds sections for types that became active after the tab was built. The new sections take
+    /// over the state of the master switches, but the stored flags are not written. Does nothing
+    /// while the tab is not built or when no type is missing.
+    /// </summary>
+    private void AddSectionsForNewTypes()
+    {
+        NotificationData[] types = GWGameState.Inst.NotificationData;
+        if (!this.InitialisedNotificationToggles || types == null)
+        {
+            return;
+        }
+        List<NotificationData> missingTypes = this.FindTypesWithoutSection(types);
+        if (missingTypes.Count == 0)
+        {
+            return;
+        }
+        int firstNewSection = this.AlertSections.Length;
+        this.AddSections(missingTypes);
+        for (int i = firstNewSection; i < this.AlertSections.Length; i++)
+        {
+            this.ApplyMasterSwitch(this.AlertSections[i], this.AllAlertNotificationData.Device, 0, false);
+            if (GWGameState.Inst.Features.NotificaitonsWebEnabled)
+            {
+                this.ApplyMasterSwitch(this.AlertSections[i], this.AllAlertNotificationData.Web, 1, false);
+            }
+        }
+        this.RefreshSizer();
+        this.AllButtons = this.ButtonMenuElements.ToArray();
+    }
+
+    /// <summary>
+    /// When a switch turns off, every selector button for that index is disabled. When it turns
+    /// back on, the section's buttons follow the section's own toggle state. The third argument is
+    /// true only for changes that were not clicks.
+    /// </summary>
+    private void ApplyMasterSwitch(SettingsAlertSection section, bool toggled, int index, bool wasClick)
+    {
+        section.EnableDisableSection(toggled, index);
+        if (!toggled)
+        {
+            section.EnableDisableSelectorButtons(false, index, false);
+        }
+        else if (section.SectionAlertSelector.NotificationButtons[index] != null)
+        {
+            section.EnableDisableSelectorButtons(section.SectionAlertSelector.NotificationButtons[index].GetComponent<GWReflectorToggle>().Toggled, index, !wasClick);
+        }
+    }
+
+    /// <summary>
+    /// Builds the UI once, and only the path that builds it sets the guard flag. A null Features
+    /// or a null NotificationData returns early without touching AllButtons, and the next Activate
+    /// tries again. With notifications switched off, AllButtons becomes whatever rows were
     /// collected, which is an empty array here.
     /// </summary>
     protected void InitNotificationToggles()
@@ -136,20 +229,11 @@
             this.AllAlertNotificationData.DeviceOriginal = this.AllAlertNotificationData.Device;
             this.AllAlertNotificationData.WebOriginal = this.AllAlertNotificationData.Web;
             this.EnableAllAlertsSelector.Init(this.Menu, this.AllAlertNotificationData, 0);
-            // AlertSections is indexed the same way as NotificationData. Null, unnamed or inactive
-            // entries leave null slots, which RefreshSizer and ToggleAlerts skip.
-            this.AlertSections = new SettingsAlertSection[navigationData.Length];
-            for (int i = 0; i < navigationData.Length; i++)
-            {
-                NotificationData notificationDatum = navigationData[i];
-                if (notificationDatum != null && notificationDatum.Name != null && notificationDatum.Active)
-                {
-                    SettingsAlertSection settingsAlertSection = UnityEngine.Object.Instantiate<SettingsAlertSection>(this.AlertSectionPrefab);
-                    this.ScrollingList.AddNewEntry(settingsAlertSection, true, false, true);
-                    settingsAlertSection.Init(this.Menu, this, notificationDatum);
-                    this.AlertSections[i] = settingsAlertSection;
-                }
-            }
+            // AlertSections holds the sections in the order they were added, which need not match
+            // the positions in NotificationData. SectionTypeNames links the two.
+            this.AlertSections = new SettingsAlertSection[0];
+            this.SectionTypeNames = new HashSet<string>();
+            this.AddSections(this.FindTypesWithoutSection(navigationData));
             this.InitialisedNotificationToggles = true;
             this.RefreshSizer();
         }
@@ -225,11 +309,12 @@
     }
 
     /// <summary>
-    /// Brings the web switch in line with the stored web flag, then refreshes the web alerts menu
-    /// if it is already open.
+    /// Adds sections for types that became active since the tab was built, brings the web switch
+    /// in line with the stored web flag, then refreshes the web alerts menu if it is already open.
     /// </summary>
     public override void RefreshData()
     {
+        this.AddSectionsForNewTypes();
         this.UpdateWebAlerts(GWGameState.Inst.UserData.NotificationsEnabled[1] == 1);
         AlertsWebMenu activeMenuByType = GWMenuSuperSystem.Inst.PrimaryMenuSystem.FindMenuByType(typeof(AlertsWebMenu)) as AlertsWebMenu;
         if (activeMenuByType != null)
@@ -339,18 +424,7 @@
         {
             if (this.AlertSections[i] != null)
             {
-                // When a switch turns off, every selector button for that index is disabled. When
-                // it turns back on, each section's buttons follow that section's own toggle state.
-                // The third argument is true only for changes that were not clicks.
-                this.AlertSections[i].EnableDisableSection(toggled, index);
-                if (!toggled)
-                {
-                    this.AlertSections[i].EnableDisableSelectorButtons(false, index, false);
-                }
-                else if (this.AlertSections[i].SectionAlertSelector.NotificationButtons[index] != null)
-                {
-                    this.AlertSections[i].EnableDisableSelectorButtons(this.AlertSections[i].SectionAlertSelector.NotificationButtons[index].GetComponent<GWReflectorToggle>().Toggled, index, !wasClick);
-                }
+                this.ApplyMasterSwitch(this.AlertSections[i], toggled, index, wasClick);
                 // The stored flag is written inside the loop, so it changes only when at least one
                 // section exists.
                 GWGameState.Inst.UserData.NotificationsEnabled[index] = (toggled ? 1 : 0);
